When the server answers the character info request with a result code other than 0 or 5, the player is told nothing. The client goes on through the login, tutorial and UI steps as if a usable record had arrived, with teach values the reply never supplied. Such a reply should show the player a failure message with the code, and none of those closing steps should run. Results 0 and 5 must behave as today.

The reply starts with a result code. As the header comment says, 0 brings the full record, 5 returns at once, and any other value reads nothing more. Invoke separates only two of these three cases. The large block is for result 0, and after it the closing steps run whatever the code was. The single distinction made there is `_isNew`, which is true for 5, so an unrecognised code is treated as an existing player whose data has come in.

That is wrong because no data came in. SocketReceiverCreator returns a fresh UserDataCharInfoRev, so for an unrecognised code `mTeachStep` is still 0. Take a reply with result 3: under the present lines `_isNew` is false, the CreateMaster step is reported with false, FinishTeachStep becomes 0 and InitNewComerSetp gets 0. If this arrives for a player who finished the tutorial long ago, their stored progress in this session is overwritten with an invented value, and nothing on screen says that the request failed.

I want the third case handled between the result-0 block and the closing steps. `_isNew` is already computed at that point, so the condition is simply a result that is neither 0 nor new. In that case I raise UILogicEvent_NotifyServerInfoMsg with a short text that ends in the code, and return. With result 3 the player gets the failure text ending in 3, and FinishTeachStep keeps what it had. With result 5 the condition is false, so CreateMaster is still reported with true and the teach values are passed on as before. Result 0 also falls through unchanged.

I considered having ShouldInvoke refuse such replies, but then Invoke would never run and there would be no natural place to tell the player. Returning false from Read is no better: the reply was parsed correctly, and false would presumably be taken as a read error. Showing the message and still continuing would leave the false tutorial state in place, which is the more harmful half of the problem. The early return does mean that the CreateMaster step gets no answer for a refused request, so login stays where it is. I prefer that to moving on without a character, but it should be checked that the login screen lets the player retry from there. The event probably expects a string as its argument, and that is what I pass.

The header comment states that the closing steps run for every result, and the comment above `_isNew` says the same, so both have to be corrected. A test should pin down three replies: 0 and 5 reach the CreateMaster report with false and true respectively, and a code such as 3, or a negative one, raises exactly one message containing the code while leaving FinishTeachStep and the login process untouched.

@@ -3,8 +3,9 @@
  * Invoke. Read first takes a result code: 5 returns at once with no other field read, 0 reads the
  * full fixed-order record, and any other value reads nothing more. Some charge data is applied
  * during Read itself, while the rest waits in the fields for Invoke. Invoke applies most fields
- * only for result 0, but the login-process, tutorial and UI steps at its end run for every result,
- * using whatever mTeachStep and mIsJumpTeach hold.
+ * only for result 0, while the login-process, tutorial and UI steps at its end run for results 0
+ * and 5, using whatever mTeachStep and mIsJumpTeach hold. For any other result Invoke only raises
+ * a failure message carrying the code and leaves all player, login and tutorial state alone.
  */
 using System;
 using xGameUtility;
@@ -320,9 +321,21 @@
                 TSingleton<selneRo.GameLogic.Others.LeagueSystem.LeagueSystem>.GetInstance().matchMgr.OnServerNotifyWarnCaptainSignUpTime(0, mSignUpTime);
                 TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol(126, null);
             }
-            // This step and the ones after it run for every result code. For result 5 they use the
+
+            bool _isNew = mresult == 5;
+            // Any result other than 0 or 5 carries no record, so the teach fields hold nothing the
+            // server sent. Tell the player about the failure and stop before the login and
+            // tutorial state is overwritten with those values.
+            if (mresult != 0 && !_isNew)
+            {
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(
+                    selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyServerInfoMsg,
+                    "获取召唤师信息失败，错误码：" + mresult);
+                return;
+            }
+
+            // This step and the ones after it run for results 0 and 5. For result 5 they use the
             // teach fields left from before, because Read did not touch them.
-            bool _isNew = mresult == 5;
             TSingleton<UserData>.GetInstance().LoginData.OnServerNotifyLoginProcessResult(selneRo.DataManager.LoginProcess.CreateMaster, _isNew);
             TSingleton<UserData>.GetInstance().FinishTeachStep = mTeachStep;
             TSingleton<selneRo.GameLogic.UILogic.GameHallLogic.NewComerSystem>.GetInstance().InitNewComerSetp(mTeachStep);
